Price updates for a style 304 worksheet all go to the HQ database as one command, however many rows the worksheet has. A large worksheet therefore produces one huge SQL text that has to finish within a single command timeout. Send the updates as several commands of bounded size instead, keeping row order. Small worksheets should still produce one command, and empty ones none.

OnGetUpdateHQDatabaseQuery starts one string with BEGIN, appends SQL for every model in the list, closes it with END and returns a list holding exactly one SqlCommand. Nothing limits that string. Each row adds an ItemDynamic write, plus an Item write unless NotUpdateItemPrice is set, so the text grows directly with the worksheet. The server has to parse and run it all under one command timeout, and the repeated += copies an ever longer string on the client. The return type is already a list of commands, yet the method never uses that room.

The natural place for a limit is therefore inside this method: walk the models in slices and give each slice its own BEGIN and END block. I move the text building into a private helper that takes one slice, so the per-row SQL stays as it is and only the outer framing changes. A StringBuilder would cure the copying but still leave one oversized command, and raising the timeout would only hide the growth. I fix the limit at 500 rows as a private constant. A settable property would need protection against zero, because a step of zero would never end the loop, and I see no need for callers to tune it.

Take 1200 rows with NotUpdateItemPrice false. Today that gives one command with 2400 UPDATE statements. With the limit it gives three commands covering 500, 500 and 200 rows, so 1000, 1000 and 400 statements. A worksheet of 40 rows gives one command either way, with the same text. With zero rows the loop body never runs and the list comes back empty, which is what the explicit Count check achieves now. That check can go, but its reason, that an empty block is not valid T-SQL, is worth keeping as a comment beside the loop.

Order matters, because the same item can probably appear for several stores, and then the last write to Item decides its price. Skip and Take preserve list order within and across slices, so the outcome is the same as long as the commands run in the order returned. The base class presumably executes every command in the list; that still has to be checked. So does whether it wraps them in a transaction. A plain BEGIN and END block is not one, but a failure in a later command would now leave earlier ones already sent, so a caller without a transaction should be aware of it.

The header comment says everything goes out as a single command, which stops being true, so it has to change too. A test should pin the boundaries: 0 rows give no command, 500 give one, 501 give two with the last row alone in the second. It should also check that joining the commands yields the rows in their original order, with none missing or repeated, and that the Item write stays absent in every command when NotUpdateItemPrice is true.

@@ -3,7 +3,8 @@
  * sync guid and stamped with the database's current time as LastUpdated. OnBuildJobs reads the
  * WS304DoesNotChangeCentralData option into NotUpdateItemPrice before the base class builds jobs.
  * OnGetUpdateHQDatabaseQuery then writes each row's price into ItemDynamic for its store, and also
- * into Item unless that flag is set. All of these statements go out as a single BEGIN…END command.
+ * into Item unless that flag is set. These statements go out in row order as one or more BEGIN…END
+ * commands, each covering at most RowsPerCommand rows.
  */
 using System.Threading.Tasks;
 using MELDADEX.Central.Communication.Configuration;
@@ -50,14 +51,28 @@
         protected override List<SqlCommand> OnGetUpdateHQDatabaseQuery(List<WorksheetModelExt<Worksheet251Model>> models, SqlConnection connection)
         {
             // An empty list returns no command, because an empty BEGIN END block is not valid
-            // T-SQL.
-            if (models.Count == 0)
+            // T-SQL. The commands must run in list order, so that the last row for an item still
+            // decides its Item price.
+            var commands = new List<SqlCommand>();
+            for (var start = 0; start < models.Count; start += RowsPerCommand)
             {
-                return new List<SqlCommand>();
+                var rows = models.Skip(start).Take(RowsPerCommand).Select(o => o.Model);
+                commands.Add(new SqlCommand(BuildUpdateQuery(rows)));
             }
+            return commands;
+        }
+
+        /// <summary>
+        /// The most worksheet rows that one update command covers. It keeps the SQL text and the
+        /// run time of each command bounded for large worksheets.
+        /// </summary>
+        private const int RowsPerCommand = 500;
+
+        private string BuildUpdateQuery(IEnumerable<Worksheet251Model> rows)
+        {
             var queries = @"
                                 BEGIN";
-            foreach (var model in models.Select(o => o.Model))
+            foreach (var model in rows)
             {
                 // When the option is set, the Item price and its LastUpdated value are left
                 // unchanged, and only the store-level price is written.
@@ -80,7 +95,7 @@
             }
             queries += @"
                             END ";
-            return new List<SqlCommand> { new SqlCommand(queries) };
+            return queries;
         }
     }
 }
